The refusal page tells the user that the database is newer than this version, but not which migrations this version fails to recognise. Someone who reads only the browser page cannot tell how far ahead the database is or quote the names when asking for help. The page should show the unknown migration names beneath the explanation, and a long list must not push the quit button out of reach.

The route for "/" answers with Page(pack, token), so the page is built from the language pack and the quit token and nothing else. The explanatory paragraph is rendered from the key startup.db_newer.body alone, with no argument that could carry a migration name. Whatever the translation says, it cannot say which migrations are the problem. The names are at hand where the route is mapped; they just never reach the markup.

I want them on the page as a plain list directly under the paragraph, without a heading. A heading would need a new translation key in every language pack, and I would rather not put one untranslated English phrase on an otherwise translated page. The names are identifiers, so they read the same in every language, and the paragraph above gives them their context. Folding them into the body text through a placeholder would also mean touching every translation, and a run of names separated by commas is harder to read than one per row.

Page gains a third parameter that is optional and defaults to null. It is internal, so tests probably call it with two arguments, and those calls should keep compiling and keep getting the same markup. For that reason the list is attached right after the closing paragraph tag, and a null or empty collection contributes an empty string. For example, with no names the body line still ends in its closing tag and the button follows on the next line, exactly as now. With the single name 20300101_AddNotes, today's page has no trace of it, while the new one has a ul with the id migrations holding one li with that text. The order of the names is kept as given.

The names come from the database rather than from the packs, so they go through the same HtmlEncode call as the translated strings. A name such as A<B then appears in the source as A&lt;B and shows up correctly. The summary on Page speaks only of translated strings being encoded, so it has to mention the names too. A database far ahead of this build may bring dozens of rows, and the button sits below the list. I therefore give the list a maximum height with its own scrolling, and let long names wrap inside the card. I leave aria-describedby pointing at the paragraph only, since having every identifier read out as part of the dialog description would bury the message.

A test should pin down four things: two names produce two items in the given order, a name with markup characters comes out encoded, an empty collection produces no ul element, and the call with two arguments returns the same string as the call with an empty collection. It is also worth requesting "/" once with unknown migrations present, because forgetting to pass them at the route would still compile and silently leave the list off.

@@ -42,7 +42,8 @@
         var app = builder.Build();
 
         app.MapGet("/", () =>
-            Results.Content(Page(pack, token), "text/html; charset=utf-8"));
+            Results.Content(
+                Page(pack, token, unknownMigrations), "text/html; charset=utf-8"));
         app.MapPost("/quit", (HttpRequest request, IHostApplicationLifetime lifetime) =>
         {
             // This is an exact ordinal match, and a request without the header cannot equal the
@@ -83,11 +84,28 @@
     }
 
     /// <summary>
-    /// Translated strings are HTML-encoded before insertion, while the token and header name go in
-    /// as they are. The page script disables the button while posting, shows the closing text on
-    /// success, and shows the failure text and re-enables the button otherwise.
+    /// Builds the list of migration names that follows the body text. Without names the result is
+    /// empty, so the page carries no empty list.
     /// </summary>
-    internal static string Page(I18nPack pack, string token)
+    private static string MigrationList(IReadOnlyList<string>? names)
+    {
+        if (names is null || names.Count == 0)
+        {
+            return "";
+        }
+
+        var items = names.Select(name =>
+            "    <li>" + System.Net.WebUtility.HtmlEncode(name) + "</li>\n");
+        return "\n  <ul id=\"migrations\">\n" + string.Concat(items) + "  </ul>";
+    }
+
+    /// <summary>
+    /// Translated strings and migration names are HTML-encoded before insertion, while the token
+    /// and header name go in as they are. The page script disables the button while posting, shows
+    /// the closing text on success, and shows the failure text and re-enables the button otherwise.
+    /// </summary>
+    internal static string Page(
+        I18nPack pack, string token, IReadOnlyList<string>? unknownMigrations = null)
     {
         string Text(string key) => System.Net.WebUtility.HtmlEncode(
             Translator.Render(pack, key));
@@ -106,13 +124,14 @@
   body { margin: 0; min-height: 100vh; display: grid; place-items: center; background: var(--bg); color: var(--text); font: 15px/1.5 system-ui, sans-serif; }
   main { max-width: 34rem; margin: 16px; padding: 24px; background: var(--card); border: 1px solid var(--border); border-radius: 12px; }
   h1 { font-size: 18px; margin: 0 0 12px; }
+  ul { margin: 0 0 16px; padding-left: 20px; max-height: 12rem; overflow-y: auto; overflow-wrap: anywhere; }
   button { font: inherit; padding: 6px 18px; border-radius: 8px; border: 1px solid var(--border); background: transparent; color: inherit; cursor: pointer; }
 </style>
 </head>
 <body>
 <main role="alertdialog" aria-labelledby="title" aria-describedby="body">
   <h1 id="title">{{Text("startup.db_newer.title")}}</h1>
-  <p id="body">{{Text("startup.db_newer.body")}}</p>
+  <p id="body">{{Text("startup.db_newer.body")}}</p>{{MigrationList(unknownMigrations)}}
   <button type="button" id="quit">{{Text("startup.db_newer.quit")}}</button>
   <p id="status" role="status" hidden data-sent="{{Text("ui.err.closing_manual")}}" data-failed="{{Text("ui.err.close_failed")}}"></p>
 </main>
